When a medium's file extension is not in the built-in MIME table, the handle asks the Windows registry of the machine it runs on. The same stored medium can therefore be opened with different MIME types on different machines, and a caller cannot prevent it. Let callers ask, both for a content handle and for the plain extension lookup, that the registry be left out, with an unknown extension then standing in as its own type, as it already does when nothing is registered. Diagnostic text should show when this was requested. Existing callers must see no difference.

The MIME type for a stored medium is settled in two stages. GetMimeType goes through a fixed table, and whatever the table does not know goes to Registry.ClassesRoot, where the Content Type value under the extension's key is read. If nothing comes back, the extension itself is returned. The table gives the same answer everywhere, but the second stage answers for the machine the code happens to run on.

That matters because CreateSourceResolver hands the result straight to MimeTypeUrlSourceResolver whenever it is not blank. Installing or removing some unrelated media player can rewrite a Content Type value, and from then on the same medium is opened with another type. Nothing in the handle lets a caller opt out, and the diagnostic text names only the medium and the extension, so the MIME type that was really used stays hidden.

The handle is built in several quite different settings: a video extraction service, a conversion step, a document viewer and the code that reads a duration while documents are being added. All of them pass just the accessor. Some of that work probably runs on different machines for one and the same medium, which is where a machine-dependent type is most awkward. So I want a choice per handle and not a global switch.

I take a boolean that the handle carries as a read-only property, UseRegistry, set through a second constructor. The property starts out true, and the existing one-argument constructor stays untouched, so every present construction compiles and keeps the lookup. The new constructor chains to the old one, which means the accessor is still assigned in exactly one place and the new one only adds its own setting. An optional parameter on the old constructor would read shorter, but it would change the signature that already compiled modules bind to.

GetMimeType is public and static, so other code may well call it without any handle. It gets an overload with the same choice, and the one-argument form forwards with true. CreateSourceResolver passes its own property to the two-argument form. Having both entry points matters: if only the handle knew about the option, somebody asking for the type of a bare extension could get an answer that disagrees with the one a registry-free handle acts on.

I consider letting the caller hand in a complete MIME type instead, and decide against it. It would push the knowledge held in the table out to each caller, while the need here is only to drop the one source that varies. Growing the table until the registry is hardly ever reached is no answer either: it would change results for callers who are content today, and some extension would always remain outside it.

What an unknown extension should yield without the registry is already answered by the present code. When there is no key, or the key has no string Content Type, mimeType stays null and the extension is returned. I keep that very rule, so leaving the registry out behaves like a machine on which the extension is not registered. Returning null instead would send CreateSourceResolver down the UrlSourceResolver branch, which is a third behaviour that nobody gets today for such a file unless a blank Content Type is registered for its extension.

To keep the rule in one spot I separate the registry read into a private method that returns the registered type or null. The two-argument GetMimeType asks it only when allowed and falls back to the extension with the null-coalescing operator. The old ending tests for null and not for blank, and the operator does the same, so an empty string stored as the Content Type still comes back as an empty string. The SecurityException is still swallowed inside the read and still ends in the fallback.

Take ".xyz", and suppose one machine has "video/x-xyz" registered for it while another has no such key. Today the first returns "video/x-xyz" and the second returns ".xyz", so the same medium reaches MimeTypeUrlSourceResolver with two different types. With the registry left out, both return ".xyz". With the default both return just what they return now, because the one-argument form passes true and the read itself is unchanged.

For ".flac" the choice makes no difference. The table answers ".flac" before the registry is ever considered, and that return sits ahead of the new decision. A blank extension likewise still gives null at the top of the method, whatever the flag says, and the handle then goes on to build a UrlSourceResolver as before. The option therefore touches only extensions the table does not contain.

The diagnostic text needs some care, since it ends up in log output and somebody may search for it. For a default handle I leave it character for character as it is. When the registry is left out I append the MIME type and a remark that the registry was not used, so a medium with Id 7 and extension ".xyz" reads "Medium: 7, File Ext.: .xyz, MIME Type: .xyz, Registry: not used". I build the text in a local variable first, which avoids reading DiagnosticInfo back from the resolver. With a blank extension the MIME part is simply empty, which is accurate.

The description at the top of the file says the type comes from the table and otherwise from the registry, and that the tag names the medium and the extension. Both sentences become incomplete, so I extend them with the option and its effect on the diagnostic text. The comment on the registry read still fits, because it moves along with the code it describes and an unset value is precisely what the separated method returns as null.

A test should register a made-up extension with a Content Type under the current user's classes, which Registry.ClassesRoot merges in, and remove it afterwards. The one-argument call and the two-argument call with true should give the registered type, and the call with false should give the extension. An unregistered extension should give itself under both settings, ".flac" should be equal under both, and a blank one should give null. For the handle I would pin that UseRegistry is true after the one-argument constructor, and that the diagnostic text grows only when it is false.

@@ -1,9 +1,11 @@
 /*
  * Resolves stored media content through its accessor and returns null when the medium has no
  * content or the content file is missing. The MIME type comes from the medium's file extension,
- * first from a fixed table and otherwise from the Windows registry. That MIME type decides between
- * the plain URL resolver and the MIME-type resolver. The resolver is tagged with diagnostic text
- * naming the medium and the extension.
+ * first from a fixed table and otherwise from the Windows registry. A handle can be told to leave
+ * the registry out, so that the outcome does not depend on the machine; an extension outside the
+ * table then stands in as its own MIME type. That MIME type decides between the plain URL resolver
+ * and the MIME-type resolver. The resolver is tagged with diagnostic text naming the medium and the
+ * extension, and also the MIME type when the registry is left out.
  */
 using System;
 using Microsoft.Win32;
@@ -18,10 +20,23 @@
 	{
 		public MediaAccessor MediaAccessor { get; }
 
+		// True by default: file extensions outside the fixed table are looked up in the registry of
+		// the machine this runs on. False makes the MIME type depend on the file extension alone,
+		// so the same medium is opened the same way on every machine.
+		public bool UseRegistry { get; } = true;
+
 		public MediumBasedMultimediaContentHandle(MediaAccessor mediaAccessor)
 		{
 			Contract.RequiresNotNull(mediaAccessor, nameof(mediaAccessor));
 			MediaAccessor = mediaAccessor;
+		}
+
+		// Pass false for useRegistry when the MIME type must not vary with the file types that
+		// happen to be registered on the current machine.
+		public MediumBasedMultimediaContentHandle(MediaAccessor mediaAccessor, bool useRegistry)
+			: this(mediaAccessor)
+		{
+			UseRegistry = useRegistry;
 		}
 
 		#region Overrides of MultimediaContentHandle
@@ -38,7 +53,7 @@
 			var fileName = contentAccess.GetContentFileName();
 			var medium = MediaAccessor.Medium;
 			var ext = medium.FileExtension;
-			var mimeType = GetMimeType(ext);
+			var mimeType = GetMimeType(ext, UseRegistry);
 			SourceResolver sourceResolver;
 			if (string.IsNullOrWhiteSpace(mimeType))
 				sourceResolver = new UrlSourceResolver(new Uri(fileName));
@@ -46,13 +61,30 @@
 				sourceResolver = new MimeTypeUrlSourceResolver(new Uri(fileName), mimeType);
 			// The resolvers' ToString appends this text in parentheses, so log output shows which
 			// medium a failing source came from.
-			sourceResolver.DiagnosticInfo = "Medium: {0}, File Ext.: {1}".NlsNeutralFormat(
+			var diagnosticInfo = "Medium: {0}, File Ext.: {1}".NlsNeutralFormat(
 				MediaAccessor?.Medium?.Id,
 				ext);
+			// Without the registry the MIME type can differ from what the machine has registered
+			// for the extension, so the text also names the type that was really used.
+			if (!UseRegistry)
+			{
+				diagnosticInfo = "{0}, MIME Type: {1}, Registry: not used".NlsNeutralFormat(
+					diagnosticInfo,
+					mimeType);
+			}
+			sourceResolver.DiagnosticInfo = diagnosticInfo;
 			return sourceResolver;
 		}
 
+		// Looks in the fixed table first and then in the registry.
 		public static string GetMimeType(string fileExtension)
+		{
+			return GetMimeType(fileExtension, true);
+		}
+
+		// With useRegistry set to false only the fixed table is consulted, which gives the same
+		// result on every machine.
+		public static string GetMimeType(string fileExtension, bool useRegistry)
 		{
 			if (string.IsNullOrWhiteSpace(fileExtension))
 				return null;
@@ -101,6 +133,17 @@
 				return "video/x-ms-wmv".NlsNeutral();
 			if (fileExtension == ".flac".NlsNeutral())
 				return ".flac".NlsNeutral();
+			// An extension without a registered MIME type stands in as its own type. Leaving the
+			// registry out gives the same result as a machine where the extension is not registered.
+			string registeredMimeType = null;
+			if (useRegistry)
+				registeredMimeType = GetRegisteredMimeType(fileExtension);
+			return registeredMimeType ?? fileExtension;
+		}
+
+		// Returns null when the registry holds no MIME type for the extension.
+		private static string GetRegisteredMimeType(string fileExtension)
+		{
 			// Extensions outside the table are looked up under HKEY_CLASSES_ROOT by reading the
 			// key's Content Type value; a SecurityException while reading is ignored and leaves
 			// the value unset.
@@ -115,8 +158,6 @@
 			}
 			catch (System.Security.SecurityException)
 			{ }
-			if (mimeType == null)
-				return fileExtension;
 			return mimeType;
 		}
 
